GetBrowserInfo does not recognise Internet Explorer 11, whose user agent has no MSIE segment, so that browser comes back as OTHER 0.0. Internet Explorer 10 is recognised, but its version arrives cut off as "10.". Pages that ask for the browser should get MSIE with "11.0" and "10.0" for these two. Results for single-digit versions and for other browsers must stay as they are.

GetBrowserInfo starts from OTHER and 0.0, splits the user agent on semicolons and changes those values only when a trimmed segment starts with MSIE. Internet Explorer 11 dropped that token. It sends a Trident segment and, later in the same list, one starting with rv: that carries the version. No branch matches either, so the defaults stand. The second weakness is the version text itself: it is cut to three characters, which fits "6.0" but not a version whose major part has two digits.

Both gaps can be closed inside the existing segment loop. An rv: segment alone is not enough evidence, because Firefox sends one too, so I only accept it once a Trident segment has gone by. That order holds in the Internet Explorer 11 format. I could map the Trident number to a browser version instead, but that needs a table, while rv: already states the version. I keep MSIE as the reported name, since it is the value this method already uses for the browser and a new name would make every comparison against it miss.

For the version, I cut after the first digit behind the dot rather than at a fixed width. With a one-digit major part the dot is at index 1, so the cut is still three characters: "6.0" stays "6.0" and "5.01" still gives "5.0". Text without a dot keeps the three-character limit as well. Returning everything up to the first non-numeric character would be simpler to explain, but it would turn "5.0" into "5.01" for that older browser, which nobody needs. Both branches need the same rule, so it belongs in one small private helper.

Take "Mozilla/5.0 (Windows NT 6.1; Trident/7.0; rv:11.0) like Gecko". Today it yields OTHER and 0.0. With the new branch, the Trident segment is noted, the last segment leaves "11.0) like Gecko" after its prefix, the dot is at index 2, and the four characters kept are "11.0". For a segment " MSIE 10.0" the present result is "10."; it becomes "10.0". Internet Explorer 10 also sends a Trident segment, but its MSIE segment comes first and ends the loop, so the two branches do not compete.

A test should pin those two inputs, plus " MSIE 6.0" and " MSIE 5.01" for unchanged results, a Firefox user agent with rv: and no Trident, which must remain OTHER, and a missing header, which must still give the defaults. The comment above the defaults has to mention the second way of matching. One point still has to be checked: pages that branch on MSIE will now take that branch for Internet Explorer 11, and any that rely on old script features only earlier versions had probably need a look at the version too.

@@ -84,27 +84,51 @@
 		}
 
 		/// <summary>
+		/// Keeps the major version and one digit after the dot, so "6.0" stays "6.0" and
+		/// "11.0) like Gecko" becomes "11.0". Text without a dot is cut to three characters.
+		/// </summary>
+		private static string CutBrowserVersion(string strVer)
+		{
+			int nDot = strVer.IndexOf('.');
+			int nLength = nDot > 0 ? nDot + 2 : 3;
+			return strVer.Length > nLength ? strVer.Substring(0, nLength) : strVer;
+		}
+
+		/// <summary>
 		/// ASUtility
 		/// </summary>
 		public static void GetBrowserInfo(HttpRequest Req, ref string strName, ref string strVersion)
 		{
-			// These defaults are returned when no user-agent segment starts with MSIE.
+			// These defaults are returned when no user-agent segment starts with MSIE and no
+			// Trident segment is followed by an rv: segment.
 			strName = "OTHER";
 			strVersion = "0.0";
 
 			// A missing header becomes an empty string, so Split yields one empty segment and the
 			// defaults stand.
 			string[] strSplits = (Req.ServerVariables["HTTP_USER_AGENT"] ?? "").Split(';');
+			bool bTrident = false;
 			foreach(string strSplit in strSplits)
 			{
-				if (strSplit.Trim().StartsWith("MSIE", StringComparison.Ordinal))
+				string strPart = strSplit.Trim();
+				if (strPart.StartsWith("MSIE", StringComparison.Ordinal))
 				{
 					strName = "MSIE";
-					// Drops the four-letter prefix and keeps at most three characters. " MSIE 6.0"
-					// gives "6.0", while " MSIE 10.0" gives "10." because the version is cut to
-					// three characters.
-					string strVer = strSplit.Trim().Substring(4).Trim();
-					strVersion = strVer.Length > 3 ? strVer.Substring(0,3) : strVer;
+					// Drops the four-letter prefix. " MSIE 6.0" gives "6.0" and " MSIE 10.0"
+					// gives "10.0".
+					strVersion = CutBrowserVersion(strPart.Substring(4).Trim());
+					break;
+				}
+				else if (strPart.StartsWith("Trident/", StringComparison.Ordinal))
+				{
+					bTrident = true;
+				}
+				else if (bTrident && strPart.StartsWith("rv:", StringComparison.Ordinal))
+				{
+					// Internet Explorer 11 has no MSIE segment and gives its version here. Firefox
+					// sends rv: too, but without Trident.
+					strName = "MSIE";
+					strVersion = CutBrowserVersion(strPart.Substring(3).Trim());
 					break;
 				}
 			}
